In the settings panel, closing without confirming undoes changes to sound, music and the HP bar, but a language picked in the same visit stays. Closing is meant to cancel the visit, so a player who only tries the other language and backs out is left with a game in that language. Closing should also put the language back to what it was when the panel opened, including the language name the panel displays. Confirming must still keep the new choice. Any language other than Chinese continues to count as English.

The panel works on a write-now, undo-later basis. Toggle changes go straight into SiegePrefs, Init keeps a copy of what was there before, and OnClose compares the two and writes the old value back where they differ. OnConfirm is the way out that keeps everything. That gives the player a clear choice between accepting and cancelling a visit, and the comment at the top of the file describes it in those terms.

Language does not take part in that arrangement. OnEnglish and OnChinese call SiegePrefs.SetLanguage as soon as their toggle is on, just as immediate as the other preferences, but the snapshot fields are only m_soundstat, m_musicstat and m_hpstat. OnClose finishes with the music comparison and then hides the panel. Nothing remembers the earlier language, so nothing can restore it, and that missing memory is the whole cause.

A concrete visit shows it. Suppose the stored language is "Chinese" and the music is on. The player turns the music off, goes to the language view, picks English, returns and closes. Under the present lines the music comparison is false against true, so MusicOn(true) is written and the music returns. The language stays at LanguageName_EN, and the visible label is still the one at index 1. Half the visit is cancelled and half is kept.

The remedy that fits is to extend the existing snapshot by one value and let OnClose treat it like the others. I prefer that to holding the language choice back until OnConfirm. Deferring would make language the only preference in the panel that does not apply at once, and the player would probably lose the immediate effect of the choice. It would also need a pending value that every other way of hiding the panel has to handle.

The next question is what to store. Everywhere this panel reads the language, it asks a single yes-or-no question: is it "Chinese" or not. Everywhere it writes, it uses one of two constants, LanguageName_CHS or LanguageName_EN. A bool named m_chinesestat therefore captures all the panel can express, matches the three bools beside it, and works with the same exclusive-or comparison OnClose already uses. Keeping the raw string would mean passing SetLanguage something other than those two constants, which this panel never does today.

That choice has a consequence I accept. If the stored language is some third value, the snapshot is false, meaning English. Should the player then choose Chinese and close, the panel writes LanguageName_EN, not the third value. The displayed name is right, because such a language is already shown as English, and picking English in the panel writes the same constant. If the player never touches the language, the comparison is false against false and OnClose writes nothing, so an untouched third value survives closing.

Restoring the preference alone is not enough, because the panel also shows the language name through the two labels in languageNames. OnEnglish and OnChinese each write the preference and swap the labels together. OnClose needs exactly that pair of actions, so I put them in one private method, ApplyLanguage, and have all three places call it. Otherwise the label swap would exist in yet another copy, and a copy that forgot the labels would leave the panel naming the wrong language.

Once that method exists, the remaining duplication around language is easy to fold in. Init and OnLanguage both repeat the comparison with "Chinese" and both pick a toggle from it, and Init carries its own version of the label swap. I give the comparison, the label swap and the toggle selection one small private method each. This serves the purpose directly: the snapshot and the later check in OnClose must ask the same question, or the rollback could fire when nothing has changed.

Order inside Init deserves care. The snapshot has to be taken before the language toggles are set, since assigning value on a toggle can fire its change event, and that probably leads into OnEnglish or OnChinese. Taking it alongside m_hpstat puts it safely ahead of them. Init then uses the snapshot itself to choose the label and the toggle, keeping its current sequence of labels first and toggle second.

Running the earlier visit through the new lines gives a consistent result. Init stores true for m_chinesestat. Choosing English calls ApplyLanguage(false), which writes LanguageName_EN and shows the label at index 1. On closing, the language check gives false, the snapshot is true, the exclusive-or is true, and ApplyLanguage(true) writes LanguageName_CHS and brings back the label at index 0. The music returns to on exactly as before, and only then is the panel hidden.

The opposite start works the same way. With English stored, the snapshot is false; picking Chinese makes the check true, so closing calls ApplyLanguage(false). If the player goes to Chinese and back to English before closing, both sides are false and there is no extra write. After a confirm, the next opening takes a fresh snapshot, so a later close returns to the confirmed language and not to an older one.

I leave the language toggles themselves alone in OnClose. The panel is about to be hidden, and both Init and OnLanguage select the toggle matching the stored language before it matters again. Setting a toggle during the close would risk firing its handler in the middle of the rollback for no visible gain. The guards in OnEnglish and OnChinese stay too, so a handler called while its toggle is off still changes nothing.

Nothing a caller passes has to change. The level detail and defense screens open the panel through Show with false, and that signature is untouched, as are the static ResetLevel and GotoGameMenu that the level summary uses. The one difference anyone can notice is the intended one: closing after a language switch now goes back. The comment at the top of the file should name language among the snapshot values, since it lists them explicitly.

Tests should pin both directions of the rollback: start in Chinese, pick English, close, and expect the stored language and the active label to be Chinese again, then the mirror case. A confirm after the same pick must keep the new language. Closing with no language change, from a stored value that is neither of the two, should leave that value as it is. It is also worth checking that sound, music and the HP bar still roll back in the same close. I still have to check that SetLanguage with LanguageName_CHS makes GetLanguage return "Chinese", though the comparison in Init already relies on it.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings panel as a lazily loaded single instance that Show reparents and initialises.
- * Init copies the sound, music and HP-bar preferences into the toggles and into snapshot fields.
- * Toggle changes write to SiegePrefs immediately; OnClose rolls them back to the snapshot, while
- * OnConfirm keeps them. Button handlers swap between the main, account and language views. With
- * IsBattlePause set, the panel pauses play and enables the main-menu, retry and resume actions.
+ * Init copies the sound, music, HP-bar and language preferences into the toggles and into snapshot
+ * fields. Toggle changes write to SiegePrefs immediately; OnClose rolls them back to the snapshot,
+ * the language included, while OnConfirm keeps them. Button handlers swap between the main, account
+ * and language views. With IsBattlePause set, the panel pauses play and enables the main-menu,
+ * retry and resume actions.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
     private bool            m_soundstat ;
     private bool            m_musicstat ;
     private bool            m_hpstat ;
+    /// <summary>
+    /// True if the language was Chinese at the last Init; any other language counts as English.
+    /// </summary>
+    private bool            m_chinesestat ;
     /// <summary>
     /// Cleared in OnDestroy so the next Show loads a fresh panel.
     /// </summary>
@@ -78,6 +83,8 @@
         m_soundstat = SiegePrefs.IsSoundOn ;
         m_musicstat = SiegePrefs.IsMusicOn ;
         m_hpstat = SiegePrefs.IsShowHp ;
+        // Taken before the language toggles are set below, as setting them can fire their handlers.
+        m_chinesestat = IsChinese() ;
         
         // Each toggle needs a child named sharp, which is visible while the option is off.
         m_hpToggle.transform.FindChild("sharp").gameObject.SetActive(!m_hpToggle.value);
@@ -94,19 +101,8 @@
         tranzhTog = tran.GetComponent<UIToggle>();
         tran = m_LanguageView.transform.FindChild("en");
         tranenTog = tran.GetComponent<UIToggle>();
-        // Any language other than "Chinese" is treated as English.
-        if( "Chinese" == SiegePrefs.GetLanguage() )
-        {
-            languageNames[0].gameObject.SetActive(true);
-            languageNames[1].gameObject.SetActive(false);
-            tranzhTog.value = true;
-        }
-        else
-        {
-            languageNames[0].gameObject.SetActive(false);
-            languageNames[1].gameObject.SetActive(true);
-            tranenTog.value = true;
-        }
+        ShowLanguageName( m_chinesestat );
+        SelectLanguageToggle( m_chinesestat );
     }
 
     private void Awake()
@@ -234,14 +230,7 @@
         m_AccountView.SetActive(false);
         m_LanguageView.SetActive(true);
 
-        if ( "Chinese" == SiegePrefs.GetLanguage() )
-        {
-            tranzhTog.value = true;
-        }
-        else
-        {
-            tranenTog.value = true;
-        }
+        SelectLanguageToggle( IsChinese() );
     }
 
     public void OnEnglish()
@@ -249,18 +238,57 @@
         // Acts only while the English toggle is on; a call with it off changes nothing.
         if (tranenTog.value)
         {
+            ApplyLanguage( false );
+        }
+    }
+    public void OnChinese()
+    {
+        if (tranzhTog.value)
+        {
+            ApplyLanguage( true );
+        }
+    }
+
+    /// <summary>
+    /// Any stored language other than "Chinese" is treated as English.
+    /// </summary>
+    private bool IsChinese()
+    {
+        return "Chinese" == SiegePrefs.GetLanguage() ;
+    }
+
+    /// <summary>
+    /// Stores the language and shows its name; used for a new choice and for the rollback in
+    /// OnClose.
+    /// </summary>
+    private void ApplyLanguage( bool chinese )
+    {
+        if ( chinese )
+        {
+            SiegePrefs.SetLanguage( SiegeConfig.LanguageName_CHS );
+        }
+        else
+        {
             SiegePrefs.SetLanguage( SiegeConfig.LanguageName_EN );
-            languageNames[0].gameObject.SetActive(false);
-        languageNames[1].gameObject.SetActive(true);
-        }
-    }
-    public void OnChinese()
-    {
-        if (tranzhTog.value)
-        {
-            SiegePrefs.SetLanguage( SiegeConfig.LanguageName_CHS );
-            languageNames[0].gameObject.SetActive(true);
-        languageNames[1].gameObject.SetActive(false);
+        }
+        ShowLanguageName( chinese );
+    }
+
+    private void ShowLanguageName( bool chinese )
+    {
+        languageNames[0].gameObject.SetActive(chinese);
+        languageNames[1].gameObject.SetActive(!chinese);
+    }
+
+    private void SelectLanguageToggle( bool chinese )
+    {
+        if ( chinese )
+        {
+            tranzhTog.value = true;
+        }
+        else
+        {
+            tranenTog.value = true;
         }
     }
     public void OnBtBack()
@@ -304,6 +332,12 @@
         if( SiegePrefs.IsMusicOn ^ m_musicstat )
         {
             SiegePrefs.MusicOn( m_musicstat ) ;
+        }
+
+        // The language toggles are left alone; Init and OnLanguage select the right one again.
+        if( IsChinese() ^ m_chinesestat )
+        {
+            ApplyLanguage( m_chinesestat ) ;
         }
 
         this.gameObject.SetActive(false);
